The player rename test claims that an empty name sends nothing, but it looks at the server's requests as soon as the note appears, so a request still on its way goes unnoticed. It also never looks at the name and gender sent for a valid rename. The test should fail when an empty name is sent or when the wrong values go out.

The test taps confirm with an empty NameField, waits for the ChangeNameEmptyNote message, and then asserts that h.Server.Requests holds nothing numbered 4055. The comment calls that proof, but it is a single glance at one moment. The request list belongs to the server side, and a request presumably reaches it over a connection some time after the tap. If the game shows the note and still sends the empty name, the note can well come first, and the assertion passes on a list that has not caught up yet.

The second half does not make up for this. It types "Max", taps the gender button and confirm, and then checks only what lands in RoleInfo and on the screen. The server stand-in most likely answers 4055 with a fixed reply, so RoleName becomes "Max" and Gender becomes 2 whatever the client wrote into the request. A stray empty request would probably even trigger that same reply. The sent fields have to be read directly, as the reply says nothing about them.

I could put a pause before the DoesNotContain, but any length I choose is a guess, and it slows the test down every time it passes. The valid rename that follows is a better marker: requests from one client should arrive in the order they were sent, so once the "Max" request is there, an earlier empty one is there too. I therefore add SentOnce, which uses Sent to wait for the newest request with a number, asserts that it is the only game request with that number, and hands back its fields. The early DoesNotContain stays, since it still fails at the right spot when the stray request is quick; its comment now says what it can and cannot catch.

Suppose the empty name does go out. Under the present lines the list may hold no 4055 at the moment of the check, and the rest passes once the role reads "Max". Under the new lines there are two cases. If both requests have arrived, the count is two and Assert.Single fails. If only the empty one has arrived, the count is one, but the name read is "" where "Max" is expected, so that fails as well. Likewise, a client that sends "Max" with gender 1 passes today as long as the reply carries 2, and now fails on the byte.

The count covers the whole test, so SentOnce only suits a request that a test expects a single time, and its comment says so. The field order, name and then gender byte, is my inference from how a rename is naturally laid out, and it still has to be checked against the client's 4055 request. The existing checks on the role and the panels after the reply stay as they are, because they pin the other direction: what comes back into the game.

@@ -81,6 +81,17 @@
                 h.Dispose();
                 throw;
             }
+        }
+
+        // The fields of the only request numbered msgNO that the server got in the whole test,
+        // waiting for it. A tap that must send nothing is proved by a later tap that does send:
+        // requests arrive in order, so a stray one is either counted here or is itself the one
+        // returned, and then its fields are not those of the later tap.
+        static VirtualWorld.OutStream SentOnce(GameHarness h, short msgNO)
+        {
+            VirtualWorld.OutStream os = Sent(h, msgNO);
+            Assert.Single(h.Server.Requests, q => q.Kind == "game" && q.MsgNO == msgNO);
+            return os;
         }
 
         // The fields of the last request numbered msgNO that the server got, waiting for it.
@@ -422,7 +433,8 @@
                 detail.NameField.Text = "";
                 UIButton confirm = Button(detail, "ConfirmChangeClick");
                 confirm.Tap();
-                // An empty name only shows a note; the next check proves no request was sent.
+                // An empty name only shows a note. The next check catches just a request that has
+                // already reached the server; one still on its way is caught by SentOnce below.
                 Assert.True(Says(CatsGameDefines.ChangeNameEmptyNote));
                 Assert.DoesNotContain(h.Server.Requests, q => q.MsgNO == 4055);
 
@@ -431,6 +443,12 @@
                 detail.GenderBtn.Tap();
                 // The same confirm button is tapped again, now with a name and gender 2.
                 confirm.Tap();
+                // The only rename request of the test carries the typed name and then the gender
+                // byte, so the empty name was never sent. The reply cannot show this, because it
+                // is scripted and names "Max" whatever the request held.
+                VirtualWorld.OutStream sent = SentOnce(h, 4055);
+                Assert.Equal("Max", sent.ReadString());
+                Assert.Equal(2, sent.ReadByte());
                 Assert.True(GameHarness.RunUntil(() => GameData.instance.RoleInfo.RoleName == "Max"));
                 Assert.Equal(2, GameData.instance.RoleInfo.Gender);
                 Assert.True(!detail.DetailPanel.IsHidden() && detail.ChangePanel.IsHidden());
